Every SQL statement or stored procedure run through the Oracle access class leaves its command, and for queries its data adapter, undisposed, so the driver resources behind them stay held until garbage collection. A long transaction that runs many statements on one connection can pile up open cursors. The parameters a caller passes also stay tied to the finished command, so they cannot safely be used again in a following call. Each execution should release everything it created before it returns, whether it succeeds or fails, and hand the parameters back for reuse with output values still readable. Results must stay the same.

The present execution methods all share one habit: they ask CreateCommand for an OracleCommand, use it once and drop the reference. ExecuteNonQuery and GetSqlResultToObj chain the call straight onto the returned command, so there is not even a variable left on which to call Dispose. GetSqlResultToDs does the same with an OracleDataAdapter wrapped around the command. ExecStoredProcedure does hold the command in a local, but it never disposes it either, and its adapter is again anonymous.

In .NET code over plain managed objects that would be untidy and little more. Here the command belongs to Oracle.DataAccess.Client, and an OracleCommand stands in front of a statement and probably a server cursor. Until it is disposed or finalized, those resources can stay alive on the session. The garbage collector sees only a small managed object and has no reason to hurry, so the release moment has nothing to do with when the work is finished.

The connection lifetime makes this worse. The class keeps one connection in a field, and the comment at the top of CreateCommand says that the first execution connects automatically and, for a transactional instance, starts a transaction. A transactional instance is therefore meant to run a series of statements over one open connection. The factory builds instances of both sorts, passing false or true as the second constructor argument, so both sorts go through the same leaking path.

Take a concrete case: a caller runs ExecuteNonQuery 500 times in one transaction, once for each row of some import. Under the present lines that creates 500 OracleCommand objects, none of which is disposed by this class. How many are still alive at the end depends entirely on the collector. With the new lines each call disposes its command before returning, so at any point in a sequential loop at most one command created here is undisposed, and none remains after the last call.

The second consequence concerns the caller's parameters. They are attached to the command's parameter collection and nothing ever detaches them. The Oracle driver, as I understand it, refuses to add a parameter that already belongs to another collection. Say a caller builds one OracleParameter named id with value 7, passes it to GetSqlResultToObj for a count, and then passes it to GetSqlResultToDs to fetch the rows. Today the first call returns the count, and the second probably throws, because the parameter still belongs to the first, abandoned command. With the new lines the first call clears its collection before returning, so the second call can attach the same parameter and fill the DataSet.

The root cause is that CreateCommand hands out ownership and no receiver takes it. I could fix that locally by wrapping each of the four call sites in its own using block with its own finally for the parameters. That works, but it repeats the same ownership rule four times, and the next execution method would have to remember it. I prefer one method that owns the command from creation to disposal and lets callers supply only the part that differs, which is how the result is obtained.

So CreateCommand gives way to a generic Execute that takes the text, the CommandType, the parameters and a delegate from OracleCommand to the result. ExecuteNonQuery passes command.ExecuteNonQuery, GetSqlResultToObj passes command.ExecuteScalar, and the two DataSet methods pass a small FillDataSet helper. The command never escapes Execute, which is the property I want to hold. The delegate type needs the System namespace, which is the only new import.

FillDataSet exists because the two DataSet methods perform the same steps once the command is ready: create a DataSet, fill it through an adapter, return it. The adapter now sits in a using block of its own, nested inside the life of the command, so it is released first. The DataSet itself is detached data by then and does not depend on the adapter or the command, so returning it after both are disposed is safe.

Order matters in the finally block. The parameter collection is cleared while the command is still alive, because the finally is inside the using block. Relying on Dispose alone to detach the parameters would lean on driver behaviour I do not want to assume. The try also begins before the parameters are attached. If one of them is rejected partway through, for example because it is not an OracleParameter and the loop's cast fails, those already attached are released as well, and the original exception still reaches the caller.

Output parameters deserve a thought, since ExecStoredProcedure is an obvious place for them and its callers read values after the call returns. Clearing the collection detaches the parameter objects but does not reset them, so a number or string written by the procedure is still in Value afterwards. Large object values depend on the connection rather than on the command as far as I know, so they should remain readable while the connection is open. That is the one point I want to confirm against the driver version in use.

The remaining behaviour must not move. The connection check still comes first, before the command is constructed, so a first call still connects before anything else happens. That ordering also matters for the transaction: Execute reads the transaction field after EnsureConnected has returned, so a transaction started by the automatic connect is assigned to the very command that triggered it. If I created the command first, the first statement of each transaction started by the automatic connect would carry a null.

CommandType is now passed in explicitly. The three SQL methods pass CommandType.Text, which is the default they get today by not setting it, and ExecStoredProcedure passes CommandType.StoredProcedure as it does now. Public signatures and return types stay as they are, and so do the constructor arguments the factory relies on. The only differences a caller can notice are that resources go back sooner and that parameters come back unattached.

What is left of CreateCommand splits along its natural seam. The connection part becomes EnsureConnected, which keeps its comment about the automatic connect because that is still true, and the loop over the parameters becomes AddParameters, which works on the command it is given and returns nothing. I also extend the class summary with the new rule, since someone writing a call in a loop needs to know that parameters can be used again.

A test against a real database should pin down three things. One parameter instance passed to two consecutive calls must work in both, including when the first call fails with a bad statement. An output parameter of a stored procedure must still hold its value after ExecStoredProcedure returns. And a loop longer than the session's cursor limit, run inside one transaction, should complete and commit, which guards the release itself rather than just the code shape.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 using Oracle.DataAccess.Client;
 
 namespace Brisalin.LANLEVO.PRD.Basics.DataAccess
 {
     /// <summary>
-    /// Oracle数据库访问：Open/Close为无事务连接，Connect/Disconnect为事务连接
+    /// Oracle数据库访问：Open/Close为无事务连接，Connect/Disconnect为事务连接。
+    /// 每次执行所创建的命令在返回前释放，传入的参数归还调用方，可再次使用
     /// </summary>
     internal class OracleDBAccess : IDBConnection, IDBTransaction
     {
@@ -65,14 +67,12 @@
 
         public int ExecuteNonQuery(string sql, params IDataParameter[] parameters)
         {
-            return CreateCommand(sql, parameters).ExecuteNonQuery();
+            return Execute(sql, CommandType.Text, parameters, command => command.ExecuteNonQuery());
         }
 
         public DataSet GetSqlResultToDs(string sql, params IDataParameter[] parameters)
         {
-            DataSet ds = new DataSet();
-            new OracleDataAdapter(CreateCommand(sql, parameters)).Fill(ds);
-            return ds;
+            return Execute(sql, CommandType.Text, parameters, command => FillDataSet(command));
         }
 
         public DataTable GetSqlResultToDt(string sql, params IDataParameter[] parameters)
@@ -93,19 +93,58 @@
 
         public object GetSqlResultToObj(string sql, params IDataParameter[] parameters)
         {
-            return CreateCommand(sql, parameters).ExecuteScalar();
+            return Execute(sql, CommandType.Text, parameters, command => command.ExecuteScalar());
         }
 
         public DataSet ExecStoredProcedure(string procedureName, params IDataParameter[] parameters)
         {
-            OracleCommand command = CreateCommand(procedureName, parameters);
-            command.CommandType = CommandType.StoredProcedure;
+            return Execute(procedureName, CommandType.StoredProcedure, parameters, command => FillDataSet(command));
+        }
+
+        /// <summary>
+        /// 执行一条命令并返回结果。命令只在本次调用内有效，无论成功与否都在返回前释放
+        /// </summary>
+        /// <param name="sql">SQL文本或存储过程名</param>
+        /// <param name="commandType">sql的解释方式</param>
+        /// <param name="parameters">调用方的参数，可为null</param>
+        /// <param name="action">用已就绪的命令取得结果，不得保留该命令</param>
+        private T Execute<T>(string sql, CommandType commandType, IDataParameter[] parameters, Func<OracleCommand, T> action)
+        {
+            // 先连接再创建命令：自动连接时开始的事务须赋给本命令
+            EnsureConnected();
+            using (OracleCommand command = new OracleCommand(sql, connection) { Transaction = transaction })
+            {
+                command.CommandType = commandType;
+                try
+                {
+                    AddParameters(command, parameters);
+                    return action(command);
+                }
+                finally
+                {
+                    // 参数归还调用方：输出值仍可读取，同一参数也可用于下一次执行
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把命令的全部结果集读入新的DataSet，适配器用完即释放
+        /// </summary>
+        private static DataSet FillDataSet(OracleCommand command)
+        {
             DataSet ds = new DataSet();
-            new OracleDataAdapter(command).Fill(ds);
+            using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+            {
+                adapter.Fill(ds);
+            }
             return ds;
         }
 
-        private OracleCommand CreateCommand(string sql, IDataParameter[] parameters)
+        /// <summary>
+        /// 确保执行命令前连接已打开
+        /// </summary>
+        private void EnsureConnected()
         {
             // 未连接时首次执行自动连接：事务连接开始事务，无事务连接只打开
             if (connection.State != ConnectionState.Open)
@@ -119,7 +158,13 @@
                     connection.Open();
                 }
             }
-            OracleCommand command = new OracleCommand(sql, connection) { Transaction = transaction };
+        }
+
+        /// <summary>
+        /// 把调用方的参数加入命令
+        /// </summary>
+        private static void AddParameters(OracleCommand command, IDataParameter[] parameters)
+        {
             if (parameters != null)
             {
                 foreach (OracleParameter p in parameters)
@@ -130,7 +175,6 @@
                     }
                 }
             }
-            return command;
         }
     }
 }
